The floating stat labels treat range like a whole number. The observer polls range as a float and sends any difference. The label code then truncates that difference to an int before deciding whether to show it. A range change of 0.5 produces a message but no label, and a change of 1.5 is shown as +1. Range changes should appear at one decimal place. Whole-number changes should read as they do today, and HP, ATT and DEF labels should look and animate exactly as before.

The gain and loss label paths are also near-copies of each other, so the new display should not be written twice.

The polling coroutine stores range in `_fStat_RNG` as a float. Its send condition includes `fRNG != nCur_Rng`, and `st.fRNG` carries the exact float difference. So the data reaching the UI is precise. The loss happens in the static `OnChangeCharacterStats`. In the `i == 3` branch it does `nChange = (int)st.fRNG`, and everything after that works on the truncated int. The comment above the loop even admits that a range change of 0.5 shows nothing.

For example, take a range going from 3.0 to 3.5. The coroutine builds an `stChangeStats` with zeros for HP, ATT and DEF and 0.5 for `fRNG`. It sends that to the UI root, the scene forwards it, and the static function casts 0.5 to 0. No label appears at all.

A change of -1.7 is cast to -1 and shown as "RNG -1". That is wrong in value, not just missing.

The second weakness is in the same function. The `nChange > 0` and `else` branches are about twenty lines each and differ only in three places: the separator between stat name and number ("+" against " "), the colour row, and the direction of the move (100 against -100). Everything else is duplicated verbatim. That includes the `fOriginRGB` lookup with its redundant `nChange > 0 ? 0 : 1` inside a branch that already knows the sign, the tween setup, and the `EventDelegate` wiring. Range formatting has to reach both paths, so I want a single label-building routine first. I will add a private static helper that takes the panel, the prefab, the stat name, the already formatted amount, whether it is a gain, and the label's order. It creates the child, colours it from the green/red table, fades it in with the `OncePingPoing` alpha tween, and moves it up or down over two seconds. Both tweens are delayed by `0.8f * nOrder`, and the existing `OnFinishedChangeStats` callback is attached through `_singleton`. The colour table moves into that helper because nothing else uses it. The explanatory comments from the two old branches move onto the helper's summary, so the notes on the 0.8-second stagger, the HP +50 / DEF -3 example and the singleton dependency are not lost.

The text is assembled as `strFormat + (bGain ? "+" : " ") + strChange`. That gives exactly what the old branches produced. A gain reads like "HP+50". A loss reads like "DEF -3", because the negative number brings its own minus sign.

For HP, ATT and DEF I keep the existing `if (i == ...)` assignments of `nChange` and `strFormat` untouched. I add a per-iteration `strChange` that starts as null. Just before a label is built, a null `strChange` is filled with `nChange.ToString()`, the same call the old code used. Integer stats therefore produce byte-for-byte the same text.

For range, the branch rounds with `Mathf.Round(st.fRNG * 10.0f) / 10.0f` and formats the result with the pattern "0.#". It sets `nChange` to only the sign of the rounded value (1, -1 or 0), so the shared `nChange != 0` test and the `nChange > 0` gain decision still drive everything. I considered making the whole loop float-based. That would push HP, ATT and DEF through float formatting, with a precision risk for large values and a real chance of changing their text. Keeping ints as ints and treating range as the single special case is smaller and safer.

I also considered the "F1" format. It would turn a range change of 2 into "2.0", which changes how whole-number range changes read today. "0.#" gives "2" for 2, "0.5" for 0.5 and "-1.7" for -1.7, so existing whole-number output is preserved and only fractions gain a decimal.

Rounding to one decimal and then formatting with at most one decimal keeps the label short. It also avoids float noise such as 0.49999997 surfacing as a long string.

Culture matters for the range text. Formatting a float with the current culture can produce a comma as the decimal separator on some devices, which would make "RNG+0,5" sit oddly next to labels that are otherwise locale-neutral numbers. I pass `CultureInfo.InvariantCulture`, which needs `using System.Globalization;` at the top. The stat names themselves still come from `DataManager.TEXT`, so localisation of the words is unchanged. Integer `ToString()` stays as it was, since it has no separator issue for these values.

Several edge cases follow from the rounding. A difference that rounds to zero, such as 0.04, gives `fChange` of 0 (or negative zero for -0.04). Both comparisons in the sign test are false for either, so `nChange` stays 0 and no label is made. This matters because the coroutine compares raw floats: a tiny accumulated float difference in `GetRNG()` would trigger a send, and showing "RNG+0" would be worse than showing nothing. Exactly halfway values follow whatever `Mathf.Round` does at .5, and I do not try to override that. `nCount` only increments when a label is actually shown, as before, so a suppressed range change does not leave a gap in the stagger.

A combined example shows the results side by side. With `st` = { nHP 50, nATT 0, nDEF -3, fRNG 0.5 }, the present code shows two labels: "HP+50" rising in green with no delay, and "DEF -3" falling in red with a 0.8-second delay. Range is silently dropped. With the new code the same two labels appear with the same colours, directions and delays. A third label, "RNG+0.5", rises in green with a 1.6-second delay, because it is the third one shown. With { 0, 0, 0, -1.7 }, the old output is a single "RNG -1". The new output is a single "RNG -1.7", red and falling, with no delay.

Nothing about the public surface changes. `OnChangeCharacterStats(UIPanel, GameObject, stChangeStats)` keeps its signature. Scenes that receive the `OnChangeCharacterStats` message and forward it to this static keep compiling and behaving the same, apart from the richer range label. `stChangeStats` keeps its four fields, so code that builds one by hand for the tutorial is unaffected. The null checks for `panel` and `objChildLabel` at the top stay as they are, and the helper is only reached after them. The helper still depends on `_singleton` for the finish callback, exactly as both old branches did. I am not changing that here, and the summary says so.

I also have to correct the comments this makes false. The loop comment currently says range is cast to int and 0.5 shows nothing; it will instead say range is rounded to one decimal place and that a change rounding to zero shows nothing. The file header describes `OnChangeCharacterStats` as turning a change into animated labels; it will mention that range changes are shown to one decimal place. The coroutine and `GetStats` comments remain accurate and need no change.

A test should pin down several cases on a panel with a label prefab. A range-only change of 0.5 produces exactly one label, "RNG+0.5", green and rising, with delay 0. A change of 2.0 produces "RNG+2" with no trailing ".0". A change of 0.04 produces no child at all. A change of -1.7 produces "RNG -1.7", moving to y = -100. A mixed HP/DEF/RNG change produces labels in that order, with delays 0, 0.8 and 1.6, and HP and DEF text identical to today's. It is also worth checking the range text on a device whose culture uses a decimal comma, to confirm the separator stays a dot.

@@ -3,12 +3,14 @@
  * sends the difference to a UI object that shows floating labels. Awake registers the single
  * instance and starts the polling coroutine. SetUIRootObject chooses which object receives the
  * OnChangeCharacterStats message, and the static OnChangeCharacterStats turns a change into
- * animated labels on a panel. The GetStats overload that takes a character totals stats from the
- * character, its first adjutant and dominion bonuses; the overload without one returns the last
+ * animated labels on a panel, showing a range change to one decimal place. The GetStats overload
+ * that takes a character totals stats from the character, its first adjutant and dominion
+ * bonuses; the overload without one returns the last
  * polled values.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 public class CharacterStatsObserver : MonoBehaviour {
     
@@ -237,95 +239,88 @@
         if (objChildLabel == null)
             return;
 
+        int nCount = 0;
+        // Checks HP, ATT, DEF and RNG in that order. RNG is rounded to one decimal place, so a
+        // range change of 0.5 shows as RNG+0.5, while one that rounds to zero shows nothing.
+        for (int i = 0; i < 4; i++)
+        {
+            int nChange = 0;
+            string strFormat = string.Empty;
+            // Text for the changed amount; HP, ATT and DEF leave it null and print nChange.
+            string strChange = null;
+            if (i == 0)
+            {
+                nChange = st.nHP;
+                strFormat = DataManager.TEXT("HP");
+
+            }
+            else if (i == 1)
+            {
+                nChange = st.nATT;
+                strFormat = DataManager.TEXT("ATT");
+            }
+            else if (i == 2)
+            {
+                nChange = st.nDEF;
+                strFormat = DataManager.TEXT("DEF");
+            }
+            else if (i == 3)
+            {
+                // Range is a float, so it is rounded to one decimal place and nChange only keeps
+                // its sign; a change that rounds to zero, such as 0.04, leaves nChange at 0.
+                float fChange = Mathf.Round(st.fRNG * 10.0f) / 10.0f;
+                nChange = fChange > 0 ? 1 : (fChange < 0 ? -1 : 0);
+                strChange = fChange.ToString("0.#", CultureInfo.InvariantCulture);
+                strFormat = DataManager.TEXT("RNG");
+            }
+
+
+            if (nChange != 0)
+            {
+                if (strChange == null)
+                    strChange = nChange.ToString();
+
+                AddChangeLabel(panel, objChildLabel, strFormat, strChange, nChange > 0, nCount);
+                nCount++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one floating label under the panel. A gain is green, reads like HP+50 and rises 100
+    /// units; a loss is red, reads like DEF -3 because the value prints its own minus sign, and
+    /// falls 100 units. Alpha starts at 0 and the tween fades the label in. Each shown label waits
+    /// 0.8 seconds longer than the one before, so with HP +50 and DEF -3 the DEF label starts at
+    /// 0.8. When the two-second move finishes, the singleton's OnFinishedChangeStats destroys the
+    /// label, so an instance must exist.
+    /// </summary>
+    static void AddChangeLabel(UIPanel panel, UnityEngine.GameObject objChildLabel, string strFormat, string strChange, bool bGain, int nOrder)
+    {
         // Row 0 is green for a gain and row 1 is red for a loss.
         float[,] fOriginRGB = new float[,]
         {
             { 0, 1, 0},
             { 1, 0, 0}
         };
-
-        int nCount = 0;
-        // Checks HP, ATT, DEF and RNG in that order. RNG is cast to int first, so a range change
-        // of 0.5 shows nothing.
-        for (int i = 0; i < 4; i++)
-        {
-            int nChange = 0;
-            string strFormat = string.Empty;
-            if (i == 0)
-            {
-                nChange = st.nHP;
-                strFormat = DataManager.TEXT("HP");
-
-            }
-            else if (i == 1)
-            {
-                nChange = st.nATT;
-                strFormat = DataManager.TEXT("ATT");
-            }
-            else if (i == 2)
-            {
-                nChange = st.nDEF;
-                strFormat = DataManager.TEXT("DEF");
-            }
-            else if (i == 3)
-            {
-                nChange = (int)st.fRNG;
-                strFormat = DataManager.TEXT("RNG");
-
-            }
-
-
-            if (nChange != 0)
-            {
-                UnityEngine.GameObject go = NGUITools.AddChild(panel.gameObject, objChildLabel);
-                UILabel label = go.GetComponent<UILabel>();
-
-                if (nChange > 0)
-                {
-                    label.text = strFormat + "+" + nChange.ToString();
-                    // Alpha starts at 0 and the tween fades the label in. Each shown label waits
-                    // 0.8 seconds longer than the one before, so with HP +50 and DEF -3 the DEF
-                    // label starts at 0.8.
-                    label.color = new Vector4(fOriginRGB[nChange > 0 ? 0 : 1, 0], fOriginRGB[nChange > 0 ? 0 : 1, 1], fOriginRGB[nChange > 0 ? 0 : 1, 2], 0);
-
-                    label.transform.localPosition = Vector3.zero;
-
-                    UITweener tweenAlpha = TweenAlpha.Begin(label.gameObject, 1.0f, 1.0f);
-                    tweenAlpha.delay = 0.8f * nCount;
-                    tweenAlpha.style = UITweener.Style.OncePingPoing;
-
-                    // Gains rise 100 units over two seconds. When the tween finishes, the
-                    // singleton's OnFinishedChangeStats destroys the label, so an instance must
-                    // exist.
-                    UITweener tweenPos = TweenPosition.Begin(label.gameObject, 2.0f, new Vector3(0, 100, 0));
-                    tweenPos.delay = 0.8f * nCount;
-                    EventDelegate onFinished = new EventDelegate(_singleton, "OnFinishedChangeStats");                    
-                    onFinished.parameters[0].value = label.gameObject;
-                    tweenPos.SetOnFinished(onFinished);
-                }
-                else
-                {
-                    // A negative value prints its own minus sign, giving text such as DEF -3, and
-                    // the label falls 100 units instead of rising.
-                    label.text = strFormat + " " + nChange.ToString();
-                    label.color = new Vector4(fOriginRGB[nChange > 0 ? 0 : 1, 0], fOriginRGB[nChange > 0 ? 0 : 1, 1], fOriginRGB[nChange > 0 ? 0 : 1, 2], 0);
-
-                    label.transform.localPosition = Vector3.zero;
-
-                    UITweener tweenAlpha = TweenAlpha.Begin(label.gameObject, 1.0f, 1.0f);
-                    tweenAlpha.delay = 0.8f * nCount;
-                    tweenAlpha.style = UITweener.Style.OncePingPoing;
-
-                    UITweener tweenPos = TweenPosition.Begin(label.gameObject, 2.0f, new Vector3(0, -100, 0));
-                    tweenPos.delay = 0.8f * nCount;
-                    EventDelegate onFinished = new EventDelegate(_singleton, "OnFinishedChangeStats");
-                    onFinished.parameters[0].value = label.gameObject;
-                    tweenPos.SetOnFinished(onFinished);
-                }
-
-                nCount++;
-            }
-        }
+        int nRow = bGain ? 0 : 1;
+
+        UnityEngine.GameObject go = NGUITools.AddChild(panel.gameObject, objChildLabel);
+        UILabel label = go.GetComponent<UILabel>();
+
+        label.text = strFormat + (bGain ? "+" : " ") + strChange;
+        label.color = new Vector4(fOriginRGB[nRow, 0], fOriginRGB[nRow, 1], fOriginRGB[nRow, 2], 0);
+
+        label.transform.localPosition = Vector3.zero;
+
+        UITweener tweenAlpha = TweenAlpha.Begin(label.gameObject, 1.0f, 1.0f);
+        tweenAlpha.delay = 0.8f * nOrder;
+        tweenAlpha.style = UITweener.Style.OncePingPoing;
+
+        UITweener tweenPos = TweenPosition.Begin(label.gameObject, 2.0f, new Vector3(0, bGain ? 100 : -100, 0));
+        tweenPos.delay = 0.8f * nOrder;
+        EventDelegate onFinished = new EventDelegate(_singleton, "OnFinishedChangeStats");
+        onFinished.parameters[0].value = label.gameObject;
+        tweenPos.SetOnFinished(onFinished);
     }
 
     void OnFinishedChangeStats(UnityEngine.GameObject go)
